The list of names written into S11F211 cannot cope with a long name. Each name is padded to a column 30 wide, and a wider one makes the whole S11F21 calculation stop with an exception, so the list and the area fields filled after it stay incomplete. Long names should appear in full, with the names around them still lined up in the three columns. Lists in which every name fits its column, and the two fixed notes, must come out exactly as they do today. The list handling should also stand apart from the area totals, so that it can be followed on its own.

The weak point is the padding expression in the name loop. It appends row3.C11 and then "".PadRight(30 - CalculateCommon.IsMojiCount(row3.C11)). That works as long as the counted width is at most 30. From 31 upwards the argument is negative, and PadRight answers a negative total width with an ArgumentOutOfRangeException. Nothing in the loop expects that, so the exception leaves the name listing and the rest of the calculation with it.

The consequence is larger than a missing name. The list is written in the middle of the calculation: the write of S11F21_T_1_1_4 comes right after it, and the comment there says that later lines test and add that field. One long name therefore costs the user area figures that have nothing to do with names. Lines already completed before the long name are stored, so the sheet is left half filled as well.

Take three names with counted widths 8, 36 and 10. Under the present code the first gives 8 characters' worth of text and 22 spaces, and the second asks for PadRight(-6) and throws. No line is stored, because the store only happens on every third name or after the loop. With the new layout the first name takes one column, the second takes two and is padded with 24 spaces to 60, and line 1 is then full. The third name goes to line 2 with 20 spaces behind it.

The smallest remedy would be to clamp the padding at zero. It stops the exception, but a 36-wide name would then push the next one 6 positions to the right, and the list would lose its columns, which are the only reason the padding exists. Cutting the name down to 30 would keep the columns but drop part of a person's name from a form, and I consider that worse than a crash someone notices. Letting a wide name occupy as many whole columns as it needs keeps both the full name and the alignment.

This means counting columns instead of names. The present loop decides that a line is complete with I % 3 == 0, which is only right when every name is one column wide. I keep a running number of used columns. Before a name is placed, I check whether its span still fits in what remains of the line; if not, the line is closed and the name starts the next one. After placing it, the line is closed when all three columns are used.

The order matters for a wide name that arrives late. With widths 8, 10 and 36, two columns are taken when the last name needs two more. Line 1 is closed with the first two names, 60 wide in total, and the wide name opens line 2. I leave the third column of line 1 empty and do not pull a later short name forward, because the rows are selected in C1 order and the list should keep that order.

For lists where every name is at most 30 wide the result has to be identical, and it is. Each span is 1, so the check before placing never closes a line, because a full line has already been closed after its third name. The padding is 30 minus the width, as now. Four short names give a first line of three and a second line of one, numbered 1 and 2, exactly as the present VIEWIDX counter numbers them. A list of exactly three gives one line and no empty second one.

The span comes from rounding the width up to whole columns: 30 gives 1, 31 gives 2, 60 gives 2 and 61 gives 3. Two limits are needed around that. An empty C11 has width 0 and would round to no column at all, whereas today it fills a blank column of 30 spaces, so the minimum is 1. A name wider than 90 would ask for a fourth column that no line has, so the maximum is 3.

The name beyond 90 is the one case the columns cannot absorb. Its padding would again be negative, so there the padding is held at zero and the name stands alone on its line at its full length. Whether the printed form has room for that is something to check on the form itself, but storing the full text is still better than failing. I do not want to break a name in the middle, because the counted width need not equal the number of characters, and a split point would need its own measuring.

Structurally, I split the work in two. One method turns the selected KSOZK11 rows into a list of text lines and touches no table. The other decides between the two fixed notes and the list, and stores the lines through SetS11F211Row. The calculation itself then has a single call at the place where the branch stands. That keeps the order of writes: S11F211 is still filled before S11F21_T_1_1_4. The list of strings needs System.Collections.Generic, which becomes one more import.

The count that produces P is only used to choose between the notes and the list, so it moves into the method that makes that choice. It keeps its expression, including COUNT(VIEWIDX) and the DBNull test. I could derive P from the length of the selected rows instead, but COUNT skips null values of VIEWIDX, so the two are not strictly the same question, and I have no reason to change which note appears. It now runs after the totals and not before them; the totalling probably leaves KSOZK11 alone, so the count should be the same.

The conditions for the notes stay word for word. S11F20_T_3_1_1 equal to 1 with P true is tested first, then S11F10_T_3_1_1, and each writes its text to line 1. When there are no rows with C37=0, the line list is empty and nothing is stored, as at present. The main calculation holds one instance of this class and calls Calculate with the data manager and the event arguments; that call is unaffected, since everything new is private.

One thing I deliberately leave alone is what happens to lines from an earlier, longer list. The lines are stored by number, and a shorter list writes fewer of them. The DeleteInitDBRows call just before the branch probably has a part in the clean-up, but its comment speaks of rows equal to their initial state, so whether it covers this case still has to be checked. Blanking lines here could wipe text that someone entered by hand, so I do not slip it into this work.

A test should pin the boundary first: a name of width 30 stays in one column with no padding, and 31 takes two columns padded to 60. Then come the mixed orders 8, 36, 10 and 8, 10, 36, a name above 90 alone on its line, and an empty name keeping its blank column. Lists of three and four short names should match the present text to the last space. Finally, a data set with one long name should show that S11F21_T_1_1_4 is filled after the list has been written.

@@ -3,10 +3,11 @@
  * CalculateS11F10 and CalculateS11F20 read. It does this for each SZAIRI1 row with C201=1, and
  * also copies joined text into the matching SELECT1 row. It then fills S11F211 in one of two ways.
  * When S11F20_T_3_1_1 or S11F10_T_3_1_1 is 1 and KSOZK11 has C37=0 rows, it writes one fixed note.
- * Otherwise it lists those rows' names three per line. Finally it converts areas by 200/330 and
- * 200/400 and sums them.
+ * Otherwise it lists those rows' names in three columns per line, a wide name taking more than one
+ * column. Finally it converts areas by 200/330 and 200/400 and sums them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Data;
@@ -24,6 +25,14 @@
 
     public class CalculateS11F21 : ICalculate
     {
+        #region 定数
+
+        private const int NAME_COLUMNS = 3;	// １行に並べる氏名の欄数
+        private const int NAME_WIDTH = 30;	// 氏名１欄の幅
+
+        #endregion
+
+
         #region C#プロパティ
 
         public string FormName
@@ -40,13 +49,8 @@
         {
             DB.SELECT1Row row1 = null;
             DB.SZAKYO1Row row2 = null;
-            DB.KSOZK11Row row3 = null;
             DataRow[] rows = null;
             DataRow[] rows2 = null;
-            object tmp = null;
-            bool P = false;
-            string strTmp = string.Empty;
-            int VIEWIDX = 1, I;
             Encoding Encoder = Encoding.GetEncoding("utf-8");
             decimal val_1 = 0;
             decimal val_2 = 0;
@@ -55,10 +59,6 @@
 
             try
             {
-                tmp = ((DB)D.T).KSOZK11.Compute("COUNT(VIEWIDX)", "C37=0");	// 第１１表１４欄　代償金の支払いで取得をした自社株のデータ数
-                // P is true only when COUNT returns a nonzero int; DBNull or zero leave it false.
-                P = ((tmp is DBNull) ? false : ((int)tmp == 0) ? false : true);	// 第１１表１４欄　代償金の支払いで取得をした自社株
-
                 val_1 = 0;  // 特定事業用宅地等の計
                 val_2 = 0;  // 特定居住用
                 val_4 = 0;  // 貸付事業用
@@ -121,41 +121,7 @@
                 CalculateDefault.DeleteInitDBRows(D, "S11F211", "");	// 初期状態と同じならＤＢ行を削除する
                 
                 // 第1表付表３－２ 情報記載
-                if (D["S11F20_T_3_1_1"].I == 1 && P == true)
-                {
-                    SetS11F211Row(D, 1, "第11表付表2に記載");
-                }
-                else if (D["S11F10_T_3_1_1"].I == 1 && P == true)
-                {
-                    SetS11F211Row(D, 1, "第11表付表2の2に記載");
-                }
-                else
-                {
-                    rows = ((DB)D.T).KSOZK11.Select("C37=0", "C1");
-                    for (I = 1; I < rows.Length + 1; I++)
-                    {
-                        row3 = rows[I - 1] as DB.KSOZK11Row;
-                        strTmp += row3.C11 + "".PadRight(30 - CalculateCommon.IsMojiCount(row3.C11));
-                        if (I % 3 == 0)
-                        {
-                            SetS11F211Row(D, VIEWIDX, strTmp);
-                            VIEWIDX++;
-                            strTmp = string.Empty;
-                        }
-                    }
-
-                    if (rows.Length != 0)
-                    {
-                        if (rows.Length % 3 != 0)
-                        {
-                            SetS11F211Row(D, VIEWIDX, strTmp);
-                        }
-                        else
-                        {
-                            VIEWIDX--;
-                        }
-                    }
-                }
+                WriteS11F211(D);
 
                 // S11F21_T_1_1_4 is written before the lines below test and add it.
                 if (D["S11F21_T_1_1_4"].A != FieldAttribute.UNABLE)
@@ -183,6 +149,87 @@
 
 
         /// <summary>
+        /// Fills S11F211. When KSOZK11 has C37=0 rows and S11F20_T_3_1_1 or S11F10_T_3_1_1 is 1, one
+        /// fixed note goes to line 1. Otherwise the names of those rows are listed from line 1 on.
+        /// </summary>
+        private void WriteS11F211(DataManager D)
+        {
+            List<string> lines = null;
+            object tmp = null;
+            bool P = false;
+
+            tmp = ((DB)D.T).KSOZK11.Compute("COUNT(VIEWIDX)", "C37=0");	// 第１１表１４欄　代償金の支払いで取得をした自社株のデータ数
+            // P is true only when COUNT returns a nonzero int; DBNull or zero leave it false.
+            P = ((tmp is DBNull) ? false : ((int)tmp == 0) ? false : true);	// 第１１表１４欄　代償金の支払いで取得をした自社株
+
+            if (D["S11F20_T_3_1_1"].I == 1 && P == true)
+            {
+                SetS11F211Row(D, 1, "第11表付表2に記載");
+            }
+            else if (D["S11F10_T_3_1_1"].I == 1 && P == true)
+            {
+                SetS11F211Row(D, 1, "第11表付表2の2に記載");
+            }
+            else
+            {
+                lines = BuildNameLines(((DB)D.T).KSOZK11.Select("C37=0", "C1"));
+                for (int I = 0; I < lines.Count; I++)
+                {
+                    SetS11F211Row(D, I + 1, lines[I]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lays the C11 names of the KSOZK11 rows out in NAME_COLUMNS columns per line, in the order
+        /// given. A name wider than NAME_WIDTH takes as many whole columns as it needs, and moves to
+        /// the next line when the current one has too few left.
+        /// </summary>
+        private List<string> BuildNameLines(DataRow[] rows_)
+        {
+            List<string> lines = new List<string>();
+            DB.KSOZK11Row row = null;
+            string strTmp = string.Empty;
+            int used = 0;	// 現在の行で使用済みの欄数
+            int width = 0;
+            int span = 0;
+
+            for (int I = 0; I < rows_.Length; I++)
+            {
+                row = rows_[I] as DB.KSOZK11Row;
+                width = CalculateCommon.IsMojiCount(row.C11);
+                span = GetNameSpan(width);
+
+                // 残りの欄に収まらない氏名は次の行へ送る
+                if (used + span > NAME_COLUMNS)
+                {
+                    lines.Add(strTmp);
+                    strTmp = string.Empty;
+                    used = 0;
+                }
+
+                // A name wider than the whole line stands alone on it, without padding.
+                strTmp += row.C11 + "".PadRight(Math.Max(span * NAME_WIDTH - width, 0));
+                used += span;
+
+                if (used == NAME_COLUMNS)
+                {
+                    lines.Add(strTmp);
+                    strTmp = string.Empty;
+                    used = 0;
+                }
+            }
+
+            if (used != 0)
+            {
+                lines.Add(strTmp);
+            }
+            return lines;
+        }
+
+
+        /// <summary>
         /// Upserts the S11F211 line keyed by VIEWIDX_. An existing row is reused; otherwise one is
         /// created and added. C10 receives the text.
         /// </summary>
@@ -214,6 +261,18 @@
             return row;
         }
 
+
+        /// <summary>
+        /// Number of columns a name of the given width takes: at least one, even for an empty name,
+        /// and at most the whole line.
+        /// </summary>
+        private int GetNameSpan(int width_)
+        {
+            int span = (width_ + NAME_WIDTH - 1) / NAME_WIDTH;	// 端数切り上げ
+
+            return Math.Min(Math.Max(span, 1), NAME_COLUMNS);
+        }
+
         #endregion
     }
 }
